A TerminateFuelling response that reports device state in a State element, as the other DeviceClass shapes in this library do, deserializes with DeviceState silently left null. The class comment even warns about this, but callers reading the result have no way to tell "no state reported" from "state reported under the other element name". Such responses should be read with their state filled into DeviceState. A response that carries a DeviceState element should read exactly as it does today. What this class writes when serialized must not change, because the receiving side may expect DeviceState only.

Today `ServiceResponseDeviceClassTerminateFuelling` maps three attributes (`Type`, `DeviceID`, `PumpNo`) and one child element, `DeviceState`. The XML name comes from the property name through an `XmlElementAttribute` with no explicit element name, so only a `DeviceState` element binds to it. The summary on that property already says the problem outright: other DeviceClass types use `State`, and XML using a `State` element leaves this property null. XmlSerializer quietly skips the element it does not know, so nothing fails. The caller just gets a device entry with no state.

I want the reader to be tolerant while the writer stays strict. The obvious shortcut the code suggests is to rename the element. I could switch the attribute to `State`, or put two `XmlElementAttribute`s on `DeviceState`. Renaming breaks every response that uses `DeviceState` today. Two element attributes on a plain string property is not something XmlSerializer accepts without a choice identifier. Even with one, it would change what gets written. So I add a second public property, `State`, bound to a `State` element and backed by the same `deviceStateField`.

Writing is handled with the serializer's own convention. A public `ShouldSerializeState()` that returns false keeps the `State` element out of serialized output, so this class still emits only `DeviceState`. That method affects only serialization, not reading. The `State` getter returns the shared field, so code that reads `State` sees the same value as `DeviceState`.

Precedence when both elements show up matters. The `State` setter writes the field only while it is still null. If `State` comes first in the document, it fills the field and a later `DeviceState` overwrites it. If `DeviceState` comes first, the later `State` is ignored. Either way `DeviceState` wins, so a response that already carries `DeviceState` reads exactly as before. One edge case: an empty `<DeviceState/>` deserializes to an empty string rather than null, so a following `State` does not replace it. I think that is right, because the document did name a DeviceState. The same guard means that setting `State` in code after `DeviceState` has a value does nothing. The new summary says so, since it is a little surprising for a setter.

Take a DeviceClass element with `Type="DP" DeviceID="1" PumpNo="1"` and a single child `<State>READY</State>`. Under the present lines the three attributes fill in and `DeviceState` is null. Under the new lines the attributes are the same and `DeviceState` is "READY". Serializing that object back writes the attributes and `<DeviceState>READY</DeviceState>` with no `State` element. Now take one with `<DeviceState>IDLE</DeviceState>` followed by `<State>BUSY</State>`. Today `DeviceState` is "IDLE" and the `State` element is dropped. Afterwards `DeviceState` is still "IDLE".

Several comments become false and need mending. The file header says each entry reports a DeviceState child element. The class summary says "three attributes and one DeviceState element". The `DeviceState` summary says a State element leaves the property null. All three should describe the alias instead. The new `State` property carries its own summary explaining that it is read-only in effect on the wire and that `DeviceState` takes precedence.

Nothing else in the file needs to move. `ServiceResponseTerminateFuelling` and `ServiceResponseFDCdataTerminateFuelling` keep their shapes, and no existing public name changes. Adding a public property and a public `ShouldSerializeState` method is compatible for existing callers. Code that constructs these objects and sets `DeviceState` keeps working. There is one thing I should probably still check: whether anything enumerates this type's public properties by reflection. It would now see `State` as well.

A test should pin down four cases. Deserializing a `State`-only DeviceClass fills `DeviceState`. Deserializing with both elements, in each order, yields the `DeviceState` value. Deserializing a `DeviceState`-only entry is unchanged. Round-tripping through `XmlSerializer` produces XML with a `DeviceState` element and no `State` element, and that last check guards the outgoing format.

@@ -2,8 +2,10 @@
  * Maps the XML response whose RequestType is TerminateFuelling: a ServiceResponse root with
  * repeated FDCdata blocks. Each block holds a timestamp, any number of DeviceClass entries and a
  * status. Each DeviceClass entry names the device through Type, DeviceID and PumpNo attributes and
- * reports a DeviceState child element. XmlSerializer calls the parameterless constructor, which
- * sets RequestType, and then maps only the public properties.
+ * reports a DeviceState child element; on read, a State element (the name the other DeviceClass
+ * types use) is accepted as the same value, but only DeviceState is ever written.
+ * XmlSerializer calls the parameterless constructor, which sets RequestType, and then maps only
+ * the public properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// Three attributes and one DeviceState element; this type has no transaction or sale values.
+    /// Three attributes and one DeviceState element, which may also arrive as a State element;
+    /// this type has no transaction or sale values.
     /// </summary>
     [System.SerializableAttribute()]
     public class ServiceResponseDeviceClassTerminateFuelling
@@ -152,8 +155,9 @@
         }
 
         /// <summary>
-        /// The element is DeviceState, not State as in the other DeviceClass types, so XML using a
-        /// State element leaves this property null.
+        /// The element is DeviceState, not State as in the other DeviceClass types. XML using a
+        /// State element still fills this property through the State alias below; when both
+        /// elements are present, the DeviceState value is kept.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DeviceState
@@ -167,5 +171,34 @@
                 this.deviceStateField = value;
             }
         }
+
+        /// <summary>
+        /// Read-side alias for DeviceState. A State element fills DeviceState only while it is
+        /// still null, so a DeviceState element wins whichever order the two appear in. Setting
+        /// State after DeviceState has a value has no effect. State is never written on output.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("State", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string State
+        {
+            get
+            {
+                return this.deviceStateField;
+            }
+            set
+            {
+                if (this.deviceStateField == null)
+                {
+                    this.deviceStateField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the State alias out of serialized output so only DeviceState is written.
+        /// </summary>
+        public bool ShouldSerializeState()
+        {
+            return false;
+        }
     }
 }
